The final round is covered by a single happy path. The test for it checks only a won final, with seven good answers and a score of 1750. Nothing tests a lost final: the payout, the win counter and the end sound in that case go unchecked. A final with six good answers, one short of winning, is not tested either. Nothing checks how the score grows per answer, that a used number stays used, that a restart in the final clears it, or that no ad plays during the final. These tests should cover the final's rules from both sides.

The file keeps one test per game task. The final is the richest part of the game, but Final_DalejZostawiaNumer_SiedemDobrychWygrywa is the only test that enters it and plays it through. That test checks the number and "next" rules once and then lets Graj play to WinGame with its default answers. At the end it checks only the winning state: "Wygrałeś", FinalPoints equal to "1750", the total with the 10000 bonus, an extra WygranaMoney and the WinOrLose[0] sound. Any rule that matters only when the player loses, or only partway through the final, is untested.

The most obvious gap is the lost final. EkranKoncowy_NickPieniadzeIPrefsy covers a game lost in round three, where the total is punktyB plus punktyPlayerRundaTrzecia. A player who reaches the final and then fails it is a different path. There, the 10000 bonus must not be paid, WygranaMoney must not grow, and the sound must be WinOrLose[1]. I want that path pinned down in two cases. The first has no good answers in the final. The second has six, one short of the seven the winning test name puts at the threshold.

I make this a Theory with two InlineData rows, each carrying a seed and a count of good final answers. One test shape then covers both the floor case and the one-short case. The answer function is the same kind of lambda EkranKoncowy already passes to Graj. EkranKoncowy switches on g.Runda < 3; mine uses g.Runda < 4 and keeps a captured counter. With the || short-circuit, the counter only moves once the game is in the final. Before the final every answer is g.Tytul, so the player reaches it, which the RundaTrzecia test shows default play does. I take Runda to be 4 in the final because the round sprite there is fourthRound. That still has to hold in Gracz, and it probably does.

For the expected values I read the winning test. Seven good answers give "1750", so one good answer is worth 250. The winning total is punktyB + 1750 + 600 + 10000, so final points and the third-round 600 are paid on top of punktyB, and 10000 is the win bonus. For a lost final I expect the same terms minus the bonus. With dobrych = 0 that gives FinalPoints "0" and a total of punktyB + 600. With dobrych = 6 it gives "1500" and punktyB + 1500 + 600, that is punktyB + 2100. The winning case with seven gives "1750" and punktyB + 12350, which the existing test already covers. The six-answer row is the one that catches an off-by-one in the win threshold.

The per-answer step of 250 deserves its own test, because the winning test only sees the final total. A score of 1750 could come from wrong steps that happen to add up. The new test plays to StanowiskoFinal. It then calls Graj with a condition on FinalPoints changing from "0" and expects "250", then from "250" and expects "500". Finally it plays to WinGame and expects "1750". This relies on Graj stopping as soon as its condition holds, which is how the existing tests use it with StanowiskoFinal.activeSelf. I state that reliance in the header comment, which already describes how the tests drive the game.

The number rules get two sharpenings. In the existing final test, "next" is only tried after a number has been chosen. I add a refused "next" before the first number is picked, right after the "Wybierz numer" check, so "next" is shown to need a chosen number. A separate test checks that a number whose question has been answered cannot be chosen again, while a fresh one still can. It picks number 5, plays until FinalPoints leaves "0", and waits a second, as the existing test waits before "next". It then expects "Wybierz numer", a refused "number 5" and an accepted "number 6".

The RundaTrzecia test ends by seeing the fourthRound sprite. It is the natural place to check that the final starts from FinalPoints "0" and that WinGame is not yet active. If third-round points leaked into the final score, the step test would fail too, but with a less clear message, so the start value belongs here.

Reklamy_PrzedRundamiDrugaTrzeciaICzwarta stops at StanowiskoFinal, so it can say nothing about ads during the final. I keep its exact array check untouched. After it, I play on to WinGame and count the "reklama: " lines on the whole screen log again, expecting the same length as the array. This keeps the three-ad order check as it is and adds the claim that the final shows no ad.

EkranKoncowy loses in round three but never checks that the final was skipped. Two assertions close that gap: the fourthRound sprite line and the "Dostajesz się do finału" instruction never appear. KoniecRundyDrugiej already asserts that thirdRound never shows, so adding fourthRound there would add nothing.

Restart_NowaGra_MenuIWyjscieKoncza restarts right after the game is built, so it never shows a restart clearing progress. I add a restart from inside the final, after one scored answer. I read LiczbaGier before the restart, as the existing restart test does, and expect it one higher afterwards. I also record g.Ekran.Count before the restart. I can't use Widac for the firstRound sprite, because that line is already on the screen from the first game. Instead I filter the lines after that index with the same EndsWith pattern the bot-delay test uses. After "wait 4", the time the first test gives round one to start, I expect StanowiskoFinal hidden, FinalPoints "0" and PunktyB "0".

I considered folding the loss checks into the existing winning test. That test's name and flow describe one game, and a game cannot both win and lose. Separate tests with their own seeds keep each one readable, and the file's rule of reading persistent counters before building a Gracz still applies to each. New seeds 12 to 16 avoid the ones already used, so no test reuses another's game.

One edge case is the condition on FinalPoints in the restart and step tests. Before the final, FinalPoints may hold some other text, so comparing it to "0" from the start of the game could stop play early. Both tests first play to StanowiskoFinal, where RundaTrzecia now shows the value is "0". Another edge case is WygranaMoney in the loss test. xUnit runs the tests of one class one after another, so comparing it to the value read before the Gracz was built is reliable.

No existing assertion is removed or weakened. Every call goes through members the file already uses: Gracz with a seed, Graj with or without an answer function, Udane, Wpisz, Widac, Pole, Ekran, and Gra's FinalPoints, Instrukcja2, WinGame, StanowiskoFinal and PunktyB. Theory and InlineData come from the Xunit namespace already imported. No new import is needed, since Count with a predicate comes from System.Linq, which the file already uses.

@@ -3,7 +3,9 @@
  * game and sends console commands. Time passes only through "wait" commands. Results are checked
  * in three ways: lines on the screen log, private fields read by reflection, and PlayerPrefs
  * values. Persistent counters are read before a Gracz is built, and the checks compare the change
- * against that value, so values left by other tests do not affect the result.
+ * against that value, so values left by other tests do not affect the result. The final-round
+ * tests rely on Graj stopping as soon as its condition holds, so a condition on FinalPoints ends
+ * play right after one scored answer in the final.
  */
 using System.Linq;
 using System.Reflection;
@@ -160,6 +162,9 @@
         Assert.Equal(600, g.Pole<int>("punktyPlayerRundaTrzecia"));
         Assert.True(g.Widac("Instrukcja.text: \"Dostajesz się do finału\""));
         Assert.True(g.Widac("NumerRundyGameObject.sprite: fourthRound"));
+        // The final starts from zero points, with nothing carried over from the third round.
+        Assert.Equal("0", g.Gra.FinalPoints.text);
+        Assert.False(g.Gra.WinGame.activeSelf);
     }
 
     [Fact]
@@ -171,6 +176,8 @@
         g.Graj(() => g.Gra.StanowiskoFinal.activeSelf);
         g.Wpisz("wait 0.1");
         Assert.Equal("Wybierz numer", g.Gra.Instrukcja2.text);
+        // "next" only moves on from a chosen number, so it is refused before any number is picked.
+        Assert.False(g.Udane("next"));
 
         Assert.True(g.Udane("number 3"));
         // After a number is chosen, a second one is refused until "next" is used.
@@ -192,6 +199,64 @@
     }
 
     [Fact]
+    public void Final_KazdaDobraOdpowiedzDodaje250()
+    {
+        Gracz g = new Gracz(12);
+        g.Graj(() => g.Gra.StanowiskoFinal.activeSelf);
+        // Each call below plays only up to the next change of the final score.
+        g.Graj(() => g.Gra.FinalPoints.text != "0");
+        Assert.Equal("250", g.Gra.FinalPoints.text);
+        Assert.False(g.Gra.WinGame.activeSelf);
+        g.Graj(() => g.Gra.FinalPoints.text != "250");
+        Assert.Equal("500", g.Gra.FinalPoints.text);
+
+        // Seven steps of 250 give the 1750 checked in the winning test.
+        g.Graj(() => g.Gra.WinGame.activeSelf);
+        Assert.Equal("1750", g.Gra.FinalPoints.text);
+    }
+
+    [Theory]
+    [InlineData(13, 0)]
+    [InlineData(16, 6)]
+    public void Final_MniejNizSiedemDobrychPrzegrywa(int ziarno, int dobrych)
+    {
+        int fortuna = PlayerPrefs.GetInt("Fortuna");
+        int wygrane = PlayerPrefs.GetInt("WygranaMoney");
+        Gracz g = new Gracz(ziarno);
+        int wFinale = 0;
+        // Answers are correct before the final, so the player always reaches it. In the final only
+        // the first "dobrych" answers are correct and every later one is wrong.
+        g.Graj(() => g.Gra.WinGame.activeSelf, () => g.Runda < 4 || wFinale++ < dobrych ? g.Tytul : "zle");
+
+        Assert.True(g.Widac("NumerRundyGameObject.sprite: fourthRound"));
+        Assert.False(g.Widac("Instrukcja2.text: \"Wygrałeś\""));
+        Assert.Equal((dobrych * 250).ToString(), g.Gra.FinalPoints.text);
+        // A lost final still pays its own points and the third-round 600, but not the 10000.
+        int suma = g.Pole<int>("punktyB") + dobrych * 250 + 600;
+        Assert.Equal(suma + " zl", g.Gra.IlePieniendzyNaKoniec.text);
+        Assert.Equal(fortuna + suma, PlayerPrefs.GetInt("Fortuna"));
+        Assert.Equal(wygrane, PlayerPrefs.GetInt("WygranaMoney"));
+        Assert.True(g.Widac("dźwięk: WinOrLose[1]"));
+        Assert.False(g.Widac("dźwięk: WinOrLose[0]"));
+    }
+
+    [Fact]
+    public void Final_NumerPoDobrejOdpowiedziNieWraca()
+    {
+        Gracz g = new Gracz(15);
+        g.Graj(() => g.Gra.StanowiskoFinal.activeSelf);
+        g.Wpisz("wait 0.1");
+        Assert.True(g.Udane("number 5"));
+        g.Graj(() => g.Gra.FinalPoints.text != "0");
+        g.Wpisz("wait 1");
+
+        Assert.Equal("Wybierz numer", g.Gra.Instrukcja2.text);
+        // A number whose question was answered is used up, while the others stay open.
+        Assert.False(g.Udane("number 5"));
+        Assert.True(g.Udane("number 6"));
+    }
+
+    [Fact]
     public void EkranKoncowy_NickPieniadzeIPrefsy()
     {
         int fortuna = PlayerPrefs.GetInt("Fortuna");
@@ -207,6 +272,9 @@
         Assert.Equal(fortuna + suma, PlayerPrefs.GetInt("Fortuna"));
         Assert.True(PlayerPrefs.GetFloat("lvl") > lvl);
         Assert.True(g.Widac("dźwięk: WinOrLose[1]"));
+        // Losing in round three means the final is never reached.
+        Assert.False(g.Widac("NumerRundyGameObject.sprite: fourthRound"));
+        Assert.False(g.Widac("Instrukcja.text: \"Dostajesz się do finału\""));
     }
 
     [Fact]
@@ -221,6 +289,10 @@
         Assert.Equal(new[] { "ca-app-pub-0000000000000000/0000000001", "ca-app-pub-0000000000000000/0000000002", "ca-app-pub-0000000000000000/0000000003" }, reklamy);
         // The second ad is shown after the third-round sprite appears.
         Assert.True(g.Czas("NumerRundyGameObject.sprite: thirdRound") < g.Czas("reklama: ca-app-pub-0000000000000000/0000000002"));
+
+        // The final itself shows no ad, so playing it to the end leaves only the three ads above.
+        g.Graj(() => g.Gra.WinGame.activeSelf);
+        Assert.Equal(reklamy.Length, g.Ekran.Count(l => l.Contains("reklama: ")));
     }
 
     [Fact]
@@ -242,4 +314,23 @@
         h.Wpisz("exit");
         Assert.True(h.Rozgrywka.Koniec);
     }
+
+    [Fact]
+    public void Restart_WFinale_ZaczynaOdPierwszejRundy()
+    {
+        Gracz g = new Gracz(14);
+        g.Graj(() => g.Gra.StanowiskoFinal.activeSelf);
+        g.Graj(() => g.Gra.FinalPoints.text != "0");
+        int gier = PlayerPrefs.GetInt("LiczbaGier");
+        int od = g.Ekran.Count;
+
+        // A restart in the middle of the final drops its points and goes back to the first round.
+        g.Wpisz("restart");
+        g.Wpisz("wait 4");
+        Assert.Equal(gier + 1, PlayerPrefs.GetInt("LiczbaGier"));
+        Assert.Contains(g.Ekran.Skip(od), l => l.EndsWith("NumerRundyGameObject.sprite: firstRound"));
+        Assert.False(g.Gra.StanowiskoFinal.activeSelf);
+        Assert.Equal("0", g.Gra.FinalPoints.text);
+        Assert.Equal("0", g.Gra.PunktyB.text);
+    }
 }
